Programs spawn at the same average rate for the whole game. Every gap is rolled between the minimum and maximum spawn time, 10 to 25 seconds by default, whether it is the first program or the fiftieth. The game never gets harder the longer the player survives.

Designers should be able to make spawns speed up as more programs appear, set from the inspector. There should also be a limit on how short the gaps can get. The current constant rate must stay the default, so existing scenes play exactly as they do now.

Right now, after launching each program, `SpawnProgram` sets `lastSpawnTime = Time.time` and rolls `nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime)`. `Update` spawns again once `Time.time - lastSpawnTime >= nextSpawnTime`. Nothing in that roll depends on how many programs have already been spawned. With the defaults, program 2 and program 40 both wait somewhere between 10 and 25 seconds. The only way to change pacing is to edit the two bounds by hand for the whole run, so there is no difficulty curve.

The spawner already tracks the number I need. `Update` calls `SpawnProgram(programCount++)`, and `SpawnProgram` increments its parameter so names start at "program1". Inside `SpawnProgram`, `programNumber` is therefore the 1-based index of the program being created. I can make the interval depend on it with no new state.

I want a multiplicative decay, not a fixed number of seconds taken off per spawn. Subtracting seconds would fight the random range: a large subtraction makes the minimum go negative before the maximum does. Scaling the whole rolled value keeps the spread between `minSpawnTime` and `maxSpawnTime` proportional. I add a public `spawnTimeDecay`, the fraction the interval shrinks by for each earlier program, and a public `minSpawnTimeScale`, the floor on that scaling. A small private helper, `SpawnTimeScale`, turns a spawn count into a factor: `Mathf.Pow(1 - decay, spawned)`, clamped from below by the floor. `SpawnProgram` multiplies its random roll by that factor.

I pass `programNumber - 1` rather than `programNumber`, so the gap after the first program is still the full designer range and decay starts with the second. An example with `spawnTimeDecay = 0.1`, `minSpawnTimeScale = 0.25` and the default 10 to 25 seconds:
- After program1 the factor is 0.9⁰ = 1, so the wait is 10 to 25 seconds, the same as today.
- After program2 it is 0.9, giving 9 to 22.5 seconds.
- After program15 the raw factor is 0.9¹⁴ ≈ 0.229. That is below the floor, so it is held at 0.25 and the wait is 2.5 to 6.25 seconds.

Under the current code, all three cases give 10 to 25 seconds.

Backwards compatibility comes from the default. `spawnTimeDecay` defaults to 0, so the factor is `Mathf.Pow(1, n) = 1`, and `Mathf.Max(1, 0.25)` is still 1. The roll is unchanged for any scene that does not opt in. The spawner is created from code in the example scene as well as placed in scenes, and both get this default. `SpawnProgram` keeps its public signature, and the program names are untouched.

The edge cases come from these being inspector values and `SpawnProgram` being public. I clamp the decay with `Mathf.Clamp01`. A value above 1 would make `1 - decay` negative, and `Pow` with alternating signs would give negative intervals on odd counts. A negative decay would grow the interval, which is not what the option is for. The floor is also clamped to 0..1, so a floor above 1 cannot lengthen gaps past the unscaled roll. A floor of 0 lets the factor reach 0, which means spawning every frame once the decay bottoms out. That is a deliberate designer choice, so I leave it allowed. External callers may pass any integer, so the helper clamps the count to at least 0. A negative `programNumber - 1` would otherwise give a factor above 1.

Two comments need updating. The note in `Update` says only that the next spawn time is re-rolled inside `SpawnProgram`; it should say the roll is also scaled. The comment above the roll in `SpawnProgram` describes the result as simply "between min and max spawn time", which stops being true once decay is on. Nothing else in `Update` changes. The core grow-in and game-over grow lerps are unrelated to spawn pacing.

A test should pin down four things:
- With `spawnTimeDecay = 0`, `SpawnTimeScale` returns 1 for any count.
- With decay 0.1 it returns 1 at count 0 and 0.9 at count 1.
- It never goes below `minSpawnTimeScale`.
- Decay values above 1 or below 0 and negative counts give a factor in [floor, 1].

In play, a run with decay set should show the spawn gaps tightening until they settle at the floor times the configured range.

@@ -26,6 +26,16 @@
     /// The spawn rate time max in seconds
     /// </summary>
     public float maxSpawnTime = 25.0f;
+
+    /// <summary>
+    /// Fraction the spawn time shrinks by for each program already spawned (0 keeps a constant rate)
+    /// </summary>
+    public float spawnTimeDecay = 0f;
+
+    /// <summary>
+    /// Smallest fraction of the min/max spawn time that the decay can reach
+    /// </summary>
+    public float minSpawnTimeScale = 0.25f;
 
     /// <summary>
     /// Incremented after each spawn. SpawnProgram adds one more, so the names start at "program1".
@@ -64,7 +74,7 @@
         if (Dictionaries.dictionaries.startGame && !Dictionaries.dictionaries.gameOver && Time.time - lastSpawnTime >= nextSpawnTime)
         {
             // Post-increment passes the old count. The next spawn time is re-rolled inside
-            // SpawnProgram.
+            // SpawnProgram and scaled down by spawnTimeDecay for every earlier program.
             SpawnProgram(programCount++);
         }
 
@@ -125,6 +135,18 @@
     }
 
     /// <summary>
+    /// Factor applied to the rolled spawn time after the given number of earlier spawns
+    /// </summary>
+    /// <param name="spawned"></param>
+    private float SpawnTimeScale(int spawned)
+    {
+        // clamp so bad inspector values or negative counts can't make intervals negative or longer
+        float decay = Mathf.Clamp01(spawnTimeDecay);
+        float scale = Mathf.Pow(1f - decay, Mathf.Max(0, spawned));
+        return Mathf.Max(scale, Mathf.Clamp01(minSpawnTimeScale));
+    }
+
+    /// <summary>
     /// Spawn program and assign sprites
     /// </summary>
     /// <param name="programNumber"></param>
@@ -154,8 +176,9 @@
         // record time of this spawn
         lastSpawnTime = Time.time;
 
-        // set new spawn time (time between min and max spawn time)
-        nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
+        // set new spawn time (time between min and max spawn time, shortened by the decay for each
+        // earlier program so the first gap uses the full range)
+        nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime) * SpawnTimeScale(programNumber - 1);
 
         // name program
         program.name = "program" + programNumber;
